The Forex tests bundle unrelated checks. One test walks through replies from real-time trading, price trading, queries, balances and cancellation, so the first mismatch hides everything after it and the test name does not say which flow broke. The quote test has the same shape, and it checks only one filled preference level, one out-of-range level on the sell side and an empty rate on the buy side. Each flow and each rate rule should fail on its own, every level from 1 to 7 should be covered for both buying and selling, and no existing check may be lost.

The weakness is in how the checks are grouped. TradeAndQueryRepliesCarryWhatTheFlowsRead deserializes eight different reply types and makes nine assertions in one body. An xUnit assertion throws when it fails, so the method stops at the first mismatch. The name that ends up in the report covers trading, queries, balances and cancellation alike.

Take a SaleTime that stops binding. Under the present lines the very first assertion compares "30" with whatever came back, throws, and none of the other eight values is looked at. If the usable balance of "10.00" is broken as well, that only surfaces once SaleTime is repaired. With the flows separated, the real-time trade test fails on SaleTime, the account test fails on usableAmt, and the remaining tests still say whether their replies are sound.

I split along the flows rather than giving every assertion its own method. SaleTime and DrawPath belong to the two real-time trade replies, and ConfirmData and TipsMsg to the two cancellation replies, so each pair stays together. That does mean a failure in the first of a pair still hides the second, but the two are close enough that the test name points to the right area either way. The one bundled test becomes six, and all nine assertions remain as they are.

The comments have to follow the split. The sentence saying that each line deserializes a small reply and checks one value described the bundle, and it stops making sense once the bundle is gone. The part about the amount "1,234.56" keeping its thousands separator is still worth having, so it moves next to that one assertion. The remark on table rows fits better than before, because what it says the test checks is then the whole content of its own test.

The stay type check at the end of the trade page test has the same problem on a smaller scale. ForexStayType is a separate model whose property names differ from the wire names, and it is deserialized from its own small JSON text. It shares nothing with the page reply except those wire names. If the page reply fails on PreferentialMsg, the stay type mapping is never reached, so it deserves its own test too.

The quote checks need more than separation. The present lines call the getters with "3" on both sides, with null on the buy side, with "8" on the sell side and with "2" on the buy side after emptying fcBuyRate2. The comment there states a rule for the whole range 1-7, yet a single filled level stands in for all seven. Selection of this sort is probably written out field by field in the model, which is just where one wrong digit slips in unnoticed.

Suppose GetBuyRate("5") returned the value of fcBuyRate4. Nothing in the present lines passes "5", so everything stays green. In the new test the reply carries 7.11 to 7.17 for buying and 7.21 to 7.27 for selling, where the last digit is the level and the digit before it the side. The buy list would then contain 7.14 in fifth place where 7.15 is expected, and a getter that read the wrong side would give 7.25 there. The figures are labels and not a realistic spread, which is what makes a mismatch readable.

For the seven levels I compare whole lists and do not write fourteen separate assertions. A run of single assertions would bring back the very thing I am removing, with level 1 hiding level 2. A parameterised test would also do the job, but the List and ConvertAll style already serves the stay time ordering, and one comparison per side shows the whole set of returned rates at once.

The fallback rule gets both ends of the range and both sides: null, "0" and "8" each go to the buy and the sell getter, and each must give the base 7.10 or 7.20. The reply for that test also fills levels 1 and 7, because they are the neighbours of the bounds. If "0" were clamped to the first level, the buy getter would give 7.11 and not 7.10; if "8" were clamped to the last, it would give 7.17. With those two fields left out, such a mistake would be harder to recognise.

An empty rate inside the range is a third rule, and it contradicts the fallback: the getter gives "--" and not the base rate. The present check sets fcBuyRate2 to "" on the object and asks only the buy getter. I keep that and add the sell side, with fcSellRate2 arriving as "" in the reply itself, since that is how an empty rate would reach the screen. I expect the sell getter to mirror the buy getter, as the comment words the rule without naming a side; that still has to be confirmed by running the test. I leave out a rate that is absent altogether, because nothing here states what it should give.

Three of the quote tests need the same surrounding reply with the base rates 7.10 and 7.20, and repeating that envelope would bury the few fields that matter. A small private helper beside Read<T> takes the level fields and returns the first quote of the reply, so each test shows only the rates its rule depends on. The introductory comment has to mention that helper and the "--" case, since it currently names only the chosen rate and the fallback.

Everything stays inside the test class, so no model or response type changes. The new level fields appear only as JSON keys that extend the fcBuyRate3 and fcSellRate3 pattern; the models probably have all fourteen, given the stated range, and the level test is what would show a missing one. What matters when running it is that every former assertion still has a home and that each new test fails for one flow or one rule only.

@@ -2,8 +2,9 @@
  * Checks that Forex server replies, written as inline JSON, deserialize through
  * CommonHelper.JsonDeserialize into the response and model types with the field values the trading
  * screen reads. Each test builds its reply as a literal, so no server or request is involved, and
- * the private Read<T> helper only shortens that call. The Quote rate getters are also exercised:
- * they pick a preference-level rate or fall back to the base rate. ForexStayTime's sort order is
+ * the private Read<T> helper only shortens that call; ReadQuote adds the base rates of a quote.
+ * The Quote rate getters are also exercised: they pick a preference-level rate, give "--" when
+ * that rate is empty, or fall back to the base rate. ForexStayTime's sort order is
  * checked as numeric.
  */
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
             Assert.Equal("2", r.CurrTypeIcoll[0].sswr);
             Assert.Equal("1", r.ComTypeIcoll[0].addEntrustTime);
             Assert.Equal("3", r.PreferentialMsg[0].level);
+        }
+
+        [Fact]
+        public void StayTypeMapsTheWireNamesToItsOwnProperties()
+        {
             // The stay type reads the same wire names as ComTypeIcoll.
             ForexStayType stay = CommonHelper.JsonDeserialize<ForexStayType>("{\"comType\":\"6\",\"comName\":\"一对多\",\"entrustTime\":\"10|9\",\"addEntrustTime\":\"1\"}");
             // The JSON keys comType, entrustTime and addEntrustTime land in StayTypeID, StayTime
@@ -57,13 +63,43 @@
             // CSELLRATE (7.10 and 7.20).
             Assert.Equal("7.13", q.GetBuyRate("3"));
             Assert.Equal("7.17", q.GetSellRate("3"));
+        }
+
+        [Fact]
+        public void EachPreferenceLevelHasItsOwnBuyAndSellRate()
+        {
+            // The last digit is the level and the one before it the side, so a getter that reads
+            // the field of another level or side shows up in the compared lists.
+            Quote q = ReadQuote(
+                "\"fcBuyRate1\":\"7.11\",\"fcBuyRate2\":\"7.12\",\"fcBuyRate3\":\"7.13\",\"fcBuyRate4\":\"7.14\",\"fcBuyRate5\":\"7.15\",\"fcBuyRate6\":\"7.16\",\"fcBuyRate7\":\"7.17\"," +
+                "\"fcSellRate1\":\"7.21\",\"fcSellRate2\":\"7.22\",\"fcSellRate3\":\"7.23\",\"fcSellRate4\":\"7.24\",\"fcSellRate5\":\"7.25\",\"fcSellRate6\":\"7.26\",\"fcSellRate7\":\"7.27\"");
+            var levels = new List<string> { "1", "2", "3", "4", "5", "6", "7" };
+            Assert.Equal(new[] { "7.11", "7.12", "7.13", "7.14", "7.15", "7.16", "7.17" }, levels.ConvertAll(l => q.GetBuyRate(l)).ToArray());
+            Assert.Equal(new[] { "7.21", "7.22", "7.23", "7.24", "7.25", "7.26", "7.27" }, levels.ConvertAll(l => q.GetSellRate(l)).ToArray());
+        }
+
+        [Fact]
+        public void QuotesFallBackToTheBaseRateOutsideTheLevels()
+        {
+            Quote q = ReadQuote("\"fcBuyRate1\":\"7.11\",\"fcBuyRate7\":\"7.17\",\"fcSellRate1\":\"7.21\",\"fcSellRate7\":\"7.27\"");
             // No level, or one outside 1-7, falls back to the base rate.
             Assert.Equal("7.10", q.GetBuyRate(null));
+            Assert.Equal("7.20", q.GetSellRate(null));
+            Assert.Equal("7.10", q.GetBuyRate("0"));
+            Assert.Equal("7.20", q.GetSellRate("0"));
+            Assert.Equal("7.10", q.GetBuyRate("8"));
             Assert.Equal("7.20", q.GetSellRate("8"));
+        }
+
+        [Fact]
+        public void AnEmptyLevelRateShowsDashesAndNotTheBaseRate()
+        {
+            Quote q = ReadQuote("\"fcSellRate2\":\"\"");
             // A level inside the range whose field is empty does not fall back. With fcBuyRate2
             // set to "", GetBuyRate("2") gives "--" and not the base 7.10.
             q.fcBuyRate2 = "";
             Assert.Equal("--", q.GetBuyRate("2"));
+            Assert.Equal("--", q.GetSellRate("2"));
         }
 
         [Fact]
@@ -78,13 +114,22 @@
         }
 
         [Fact]
-        public void TradeAndQueryRepliesCarryWhatTheFlowsRead()
+        public void RealTradeRepliesCarrySaleTimeAndDrawPath()
         {
-            // Each line deserializes a small reply and checks one value. The amount "1,234.56"
-            // stays a string, thousands separator included.
             Assert.Equal("30", Read<ForexRealTradeResponse>("{\"SaleTime\":\"30\"}").SaleTime);
             Assert.Equal("/draw", Read<ForexRealTradeResultResponse>("{\"IsDraw\":\"1\",\"DrawPath\":\"/draw\"}").DrawPath);
+        }
+
+        [Fact]
+        public void TradePriceReplyKeepsTheAmountAsSent()
+        {
+            // The amount stays a string, thousands separator included.
             Assert.Equal("1,234.56", Read<ForexTradePriceResultResponse>("{\"ableBuyAmount\":\"1,234.56\"}").ableBuyAmount);
+        }
+
+        [Fact]
+        public void StayQueryReplyKeepsTableRowsUnsplit()
+        {
             // Table rows arrive as single Data strings with | and # inside. The test checks only
             // that the second row and the strustNo index in ProductIcollEx come through verbatim,
             // not how they are split.
@@ -92,8 +137,23 @@
                 "\"ProductIcoll\":[{\"Data\":\"0|1|序号#1|0|委托号\"},{\"Data\":\"S1#W1\"}],\"ProductIcollEx\":{\"serialNum\":\"0\",\"strustNo\":\"1\"}}");
             Assert.Equal("S1#W1", stays.ProductIcoll[1].Data);
             Assert.Equal("1", stays.ProductIcollEx.strustNo);
+        }
+
+        [Fact]
+        public void ProductQueryReplyCarriesTheAmountIndex()
+        {
             Assert.Equal("2", Read<ForexProResponse>("{\"ProductIcollEx\":{\"currType\":\"0\",\"cashSign\":\"1\",\"amt\":\"2\"}}").ProductIcollEx.amt);
+        }
+
+        [Fact]
+        public void AccountReplyCarriesTheUsableBalance()
+        {
             Assert.Equal("10.00", Read<ForexAccountResponse>("{\"Balances\":[{\"currType\":\"014\",\"usableAmt\":\"10.00\"}]}").Balances[0].usableAmt);
+        }
+
+        [Fact]
+        public void RepealRepliesCarryTheirMessages()
+        {
             Assert.Equal("撤销S1", Read<ForexRepealResponse>("{\"ConfirmData\":\"撤销S1\"}").ConfirmData);
             Assert.Equal("已撤销", Read<ForexRepealResultResponse>("{\"TipsMsg\":\"已撤销\"}").TipsMsg);
         }
@@ -106,5 +166,13 @@
         {
             return CommonHelper.JsonDeserialize<T>(json);
         }
+
+        /// <summary>
+        /// Reads a quote with the base rates 7.10 (buy) and 7.20 (sell) and the given level fields.
+        /// </summary>
+        private static Quote ReadQuote(string levelRates)
+        {
+            return Read<ForexQuoteResponse>("{\"TradeFlag\":\"0\",\"ProductIcoll\":[{\"CBUYRATE\":\"7.10\",\"CSELLRATE\":\"7.20\"," + levelRates + "}]}").ProductIcoll[0];
+        }
     }
 }
